Company file paths shortened for display by FormatCompanyFileName can still come out longer than the length at which a path is shown whole, and sometimes longer than the path they replace. A dialog that sizes its text by that length would then clip or overflow. A shortened path should always stay within that length, even if a slightly long file name has to lose its end.

The length rule sits in the first condition: whatever follows the first backslash is left alone up to maximumLength + 4 characters, and anything longer is shortened. The 4 matches the "...\" that stands in for dropped directories, so a shortened path has maximumLength characters left for the directories it keeps plus the file name. Two later checks do not respect that split.

The first is the file name check, which trims only above maximumLength + 4. A name that is 1 to 4 characters over maximumLength stays whole, and the "...\" is then placed in front of it. With a maximum of 20, C:\Books\annualstatement2024.sai has 29 characters after the drive root. The name has 23, so it is not trimmed, and the result is C:\...\annualstatement2024.sai, with 27 characters where 24 is the ceiling. If the directory were just A, the original would have 25 and the shortened form would be longer than what it replaces. Comparing with maximumLength instead gives C:\...\annualstatement20... and exactly 24.

The second is the directory loop. It accepts a directory when remainingBuffer >= index, but keeping it costs index + 1, because the backslash is copied too. With the same maximum, C:\Books\Clients\ledger2024b.sai has a 15-character name, which leaves 5. Books has index 5, so it is accepted, the buffer drops to -1, and C:\Books\...\ledger2024b.sai takes 25 characters. Requiring remainingBuffer > index turns Books away and gives C:\...\ledger2024b.sai. With one character less in the name, Books still fits and the output is the same as today.

I could raise the outer limit to cover the overshoot, but that would change which paths are shown whole, and that limit is the one clear statement of the intended size. Once both checks keep to it, the choice after the loop has only one outcome. The directories and the name together exceed maximumLength + 4, so the directories cannot all fit beside an untrimmed name, and a trimmed name leaves no room at all. The branch that appends the rest of the structure can never run, and its comment warns of a doubled backslash that cannot occur. Always appending "...\" says what really happens and gives the same text.

The visible cost is that names 1 to 4 characters over the maximum now lose their end, extension included, when they sit inside a directory. A name directly under the root is unaffected, since it only gets here when it is already over maximumLength + 4. A maximum below 3 still makes the Substring call throw, now for slightly shorter names as well; such a value is probably never used. Tests should pin both examples, the 14-character name that keeps Books, a tail of exactly 24 characters returned unchanged, and, over a range of name lengths, that no result exceeds maximumLength + 4 after the first backslash.

@@ -207,6 +207,9 @@
             int index = fullPathFileName.IndexOf(@"\");
             location = fullPathFileName.Substring(0, index + 1);
             string tempLocation = fullPathFileName.Substring(index + 1);
+            // Up to maximumLength + 4 characters may follow the first backslash. A shortened path
+            // spends the extra 4 on "...\", which leaves maximumLength for the directories that are
+            // kept and the file name.
             if (tempLocation.Length > maximumLength + 4)
             {
                 index = tempLocation.LastIndexOf(@"\");
@@ -220,8 +223,9 @@
                     fileName = tempLocation;
                     tempLocation = "";
                 }
-                // if the file name is too long, trim it and add an ellipsis
-                if (fileName.Length > maximumLength + 4)
+                // if the file name is too long, trim it and add an ellipsis. The extra 4 characters
+                // are not available to it, they belong to the "...\" in front of it.
+                if (fileName.Length > maximumLength)
                     fileName = fileName.Substring(0, maximumLength - 3) + "...";
 
                 // add the location
@@ -231,8 +235,9 @@
                     // Start directory search after the C:\
                     index = tempLocation.IndexOf(@"\", 1);
                     // For each directory, check the length of the directory compared to the length left in the buffer.
-                    // If the remaining space is less than the directory name, insert "..." instead of the directory
-                    while (index > 0 && remainingBuffer >= index)
+                    // The directory needs index + 1 characters, because its backslash is kept as well. If the
+                    // remaining space is less than that, insert "..." instead of the directory
+                    while (index > 0 && remainingBuffer > index)
                     {
                         // add the directory and decrement the remaining buffer length
                         location += tempLocation.Substring(0, index + 1);
@@ -241,17 +246,9 @@
                         index = tempLocation.IndexOf(@"\");
 
                     }
-                    // once the length is shorter than buffer length or no more slashes in structure, if
-                    // there's not enough room in the buffer, add the "...", otherwise add the rest of the structure.
-                    if (-1 == index &&
-                        remainingBuffer >= tempLocation.Length)
-                        location += tempLocation;
-                    else
-                        location += "...";
-
-                    // The kept part ends in a backslash or in "...", so the backslash added here
-                    // may double an existing one.
-                    location = location + @"\";
+                    // The path is over the limit, so the directories never all fit and the "..." always
+                    // stands for at least one of them. The kept part already ends in a backslash.
+                    location += @"...\";
                 }
 
                 // finally add the file name
